The project editing repository can put an item into a calendar set, but it gives no way to see which calendar set items belong to a project, and no way to take them out again except by deleting the project itself. Someone who only wants a project off a calendar should not have to lose the project. The repository should be able to list a project's calendar set items, delete a single one, and delete all of them for a project while keeping the project. Each delete should record a change time. Deleting a project must still clear its calendar set items as it does today.

The repository treats calendar set items unevenly. `Insert(CalendarSetItemData data)` hands an item to `InsertData`, so adding is a plain public operation. The query that finds the items of a project exists too, but it sits inside the body of `Delete(ClientProjectId projectId, JstClientDateTime updatedAt)`, right after `DeleteProject`. A caller can therefore reach it only by giving up the project. Nothing about the query or the loop needs the project to be gone; the two are simply written together.

Take a project whose raw id is 7, with two calendar set items of type `Project` whose `ItemId` is 7. Today, calling `Delete` with that id and some `updatedAt` deletes the project and then both items. With the new members, `GetCalendarSetItemsByProjectId` returns an array of those two items. `DeleteCalendarSetItemsByProjectId` deletes both with the given time and never calls `DeleteProject`. For a project with raw id 8 and no items, the list is an empty array and the bulk delete does nothing.

I split the work into a read and two deletes. The read is the base of everything: it holds the condition on `ItemType` and `ItemId`, which then lives in one place. The single delete takes a `CalendarSetItemData`, mirroring the insert, and passes its `CalendarSetItemId` to `DeleteCalendarSetItem`. The bulk delete loops over the read and uses the single delete. Someone who wants a project off one calendar but not another can list the items, pick one and delete just that.

I considered a flag on the existing project delete that would skip `DeleteProject`. That would make a method named for deleting a project sometimes not delete it, and it would alter a signature that callers probably reach through `IProjectEditRepository`. I also considered taking the item's id instead of the whole item for the single delete. The item is what both the insert and the new read deal in, so passing it back is the more natural shape, and it stays clearly distinct from the overloads that take project, task and routine ids.

The project delete now consists of `DeleteProject` followed by the bulk delete, so it cannot drift away from the standalone operation. The order stays: project first, then items, all with the same `updatedAt`. One detail shifts. The present loop walks the result of `EnumerateCalendarSetItemData` while deleting from it; the new one walks an array that is complete before the first item delete. For project 7 the outcome is the same two deletes, and the loop no longer leans on how the query behaves when its own rows change underneath it. The read still happens after `DeleteProject`, as it does now.

The raw id has to remain a local variable computed before the query. The condition is probably translated by the database library rather than run as ordinary code, and a call to `UnsafeGetValue` inside it might not be supported. I keep the present form of the lambda, including the cast of `CalendarSetItemType.Project` to `int`, and the ascending order, so the items come back in the sequence in which the project delete visits them today.

The type check matters as much as the id. `ItemId` is a bare number, so an item of another type could also carry 7. Because the bulk delete goes through the shared read, such an item is neither listed nor deleted. The single delete makes no type check: it deletes whichever item it is given, and its comment says that what the item points at is kept. None of the new members opens a transaction of its own, just as the present loop does not.

The factory registers this class under `IProjectEditRepository`, so code holding that interface will need the new members declared there before it can call them. That is a separate step, and whether other implementations of the interface exist still has to be checked. Existing calls are unaffected, since every current signature keeps its shape.

Tests should pin a few things down. Listing should return only items of type `Project` with the matching id, and an empty array when there are none. The bulk delete should leave the project readable and leave another project's items alone. The single delete should remove one of two items and keep the other. Finally, deleting a project with several items should still delete all of them with the time that was passed in, which guards the part of the behaviour that moves.

@@ -2,7 +2,8 @@
  * Repository for editing a project and the records around it. Reads pass straight through to the
  * inherited query helpers, and each list is copied into an array before it is returned. Writes are
  * inserts, updates and deletes, and every delete takes the time to record as the change time.
- * Deleting a project also deletes the calendar set items that point at it.
+ * Deleting a project also deletes the calendar set items that point at it. Those items can also be
+ * listed for a project and deleted, one at a time or all together, while the project is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
         public ClientProjectId Insert(ProjectData data)
             => InsertData(data);
         
+        /// <summary>
+        /// Adds one item to a calendar set. GetCalendarSetItemsByProjectId lists the items of a
+        /// project, and the Delete overload for an item takes it out again.
+        /// </summary>
         public void Insert(CalendarSetItemData data)
             => InsertData(data);
         
@@ -45,6 +50,19 @@
         public IReadOnlyList<RoutineTaskData> GetRoutineTasksByProjectId(ClientProjectId projectId)
             => EnumerateRoutineTaskDataByProjectId(projectId, orderMode: OrderMode.Ascending).ToArray();
 
+        /// <summary>
+        /// Lists the calendar set items of type Project whose ItemId equals the project's raw id.
+        /// The list is empty when the project is in no calendar set.
+        /// </summary>
+        public IReadOnlyList<CalendarSetItemData> GetCalendarSetItemsByProjectId(ClientProjectId projectId)
+        {
+            var rawId = ClientProjectId.UnsafeGetValue(projectId);
+            return EnumerateCalendarSetItemData(
+                x => x.ItemType == (int) CalendarSetItemType.Project
+                     && x.ItemId == rawId,
+                orderMode: OrderMode.Ascending).ToArray();
+        }
+
         public void Update(ProjectData data)
             => UpdateData(data);
 
@@ -55,17 +73,8 @@
         /// </summary>
         public void Delete(ClientProjectId projectId, JstClientDateTime updatedAt)
         {
-            var rawId = ClientProjectId.UnsafeGetValue(projectId);
-            
             DeleteProject(projectId, updatedAt);
-            
-            foreach (var categoryItem in EnumerateCalendarSetItemData(
-                x => x.ItemType == (int) CalendarSetItemType.Project
-                     && x.ItemId == rawId,
-                orderMode: OrderMode.Ascending))
-            {
-                DeleteCalendarSetItem(categoryItem.CalendarSetItemId, updatedAt);
-            }
+            DeleteCalendarSetItemsByProjectId(projectId, updatedAt);
         }
 
         public void Delete(ClientTaskId taskId, JstClientDateTime updatedAt)
@@ -73,5 +82,23 @@
 
         public void Delete(ClientRoutineId routineId, JstClientDateTime updatedAt)
             => DeleteRoutine(routineId, updatedAt);
+
+        /// <summary>
+        /// Takes one item out of its calendar set. What the item points at is kept.
+        /// </summary>
+        public void Delete(CalendarSetItemData data, JstClientDateTime updatedAt)
+            => DeleteCalendarSetItem(data.CalendarSetItemId, updatedAt);
+
+        /// <summary>
+        /// Deletes every calendar set item of the project, each with the same updatedAt. The
+        /// project itself is not touched. The items are read in full before the first delete.
+        /// </summary>
+        public void DeleteCalendarSetItemsByProjectId(ClientProjectId projectId, JstClientDateTime updatedAt)
+        {
+            foreach (var item in GetCalendarSetItemsByProjectId(projectId))
+            {
+                Delete(item, updatedAt);
+            }
+        }
     }
 }
